An element's Rotation only affects how it is drawn. Hover detection still tests the upright rectangle, and the default bounds still report the upright extents. A turned button or image therefore reacts to the cursor where nothing is drawn, ignores it over part of what is drawn, and gives a menu the wrong extents to measure.

Hovering and the default bounds should both follow Rotation, so elements can be used at any angle. Results for unrotated elements must stay exactly as they are, and elements that supply their own bounds keep them.

Rotation is a public field on every element, but only the drawing code acts on it. The model matrix scales the unit quad to Size, turns it by Rotation converted from degrees to radians, and then maps pixels to device coordinates. GetBounds returns plus and minus half of Size on each axis, and IsCursorHovering compares the mouse with Position plus and minus half of Size. Neither mentions the angle, so as soon as Rotation is non-zero the picture and the two geometric answers disagree.

Take an element centred at (400, 300), 200 wide and 50 high, with Rotation 90. On screen it is a tall bar, reaching from about 200 to 400 vertically. With the cursor at (400, 380), squarely on the bar, the present test needs Y to be at most 325 and says no. At (480, 300), where nothing is drawn, it says yes. The present bounds are (-100, 100, -25, 25), which describe a wide, flat box. UIMenu adds those numbers to Position to grow its extents, so a menu holding this element gets the wrong width and height.

For hovering, I turn the cursor back about Position by the element's angle and then run the same inclusive rectangle test on the result. The alternative is to work out the four turned corners and test against their edges, which is more code and loses the simple comparison already there. Testing against the enlarged bounds would be shorter still, but it would accept the empty corners around a slanted element. With the cursor turned back, (400, 380) becomes about (480, 300), which lies inside 300 to 500 and 275 to 325, so it hovers. The point (480, 300) becomes about (400, 220) and is rejected.

For bounds the caller needs an upright box, so there the enlarged box is the right answer. Its half width is half of Size.X times the absolute cosine plus half of Size.Y times the absolute sine, and the half height swaps the two factors. The example at 90 degrees gives about (-25, 25, -100, 100), and at 45 degrees every side sits about 88.4 pixels from the centre. The box stays symmetric about Position, so the midpoint UIMenu computes from it does not move; only the extents change. The method is virtual, and TextElement and OutlinedTextElement override it, so their own answers stand.

The unrotated case deserves care, since it must not shift by even a rounding error. In the hover test I skip the turning altogether when Rotation is zero, because subtracting Position and adding it back can change a fractional coordinate slightly. In the bounds, a zero angle gives a cosine of exactly one and a sine of exactly zero, so the formula collapses to half of Size without a special branch. At other angles the result is ordinary float arithmetic, so a cursor lying exactly on a turned edge may fall either way.

All three calculations should agree on the unit and direction of the angle, so I put the degree conversion in one private property and let the matrix use it too. The drawn angle does not change. One limit remains: the quad is placed at DrawPosition, while hovering is centred on Position as it is today. Where a subclass makes those differ, the turned hover area still centres on Position. ButtonElement and TextInputElement call IsCursorHovering, and it is worth checking that the elements they generate carry the same Rotation, because otherwise their hover area would turn while their picture does not.

A test should pin the zero-angle bounds exactly and the 90 and 45 degree bounds within a small tolerance. For hovering, a quarter turn alone cannot reveal a wrong sign, as the rectangle is symmetric. At 45 degrees the point (450, 350) can: it turns back to about (470.7, 300) and hovers, whereas turning the wrong way lands near (400, 370.7) and misses. The early return when ImGui wants the mouse stays in front of all this.

@@ -1,3 +1,4 @@
+using System;
 using ImGuiNET;
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -12,8 +13,14 @@
 public class UIElement {
     public Vector2 Position;
     public Vector2 Size;
+    /// <summary>
+    /// Degrees, counter-clockwise on screen. Size is measured before the rotation is applied;
+    /// hovering and the default bounds take it into account.
+    /// </summary>
     public float Rotation;
     public Color4 Color;
+
+    private float RotationRadians => MathHelper.DegreesToRadians(Rotation);
     
     /// <summary>
     /// 6 indices for the two quad triangles.
@@ -37,7 +44,7 @@
         // the range -1 to 1. For example, on an 800-wide screen, X = 400 maps to 0 and a width of
         // 200 scales to 0.5.
         var model = Matrix4.CreateScale(Size.X, Size.Y, 1f)
-                    * Matrix4.CreateRotationZ(MathHelper.DegreesToRadians(Rotation))
+                    * Matrix4.CreateRotationZ(RotationRadians)
                     * Matrix4.CreateScale(2 / screenSize.X, 2 / screenSize.Y, 1f)
                     * Matrix4.CreateTranslation(DrawPosition.X / screenSize.X * 2 - 1, DrawPosition.Y / screenSize.Y * 2 - 1, 0f);
         
@@ -50,14 +57,31 @@
     public virtual Shader? Render() => null;
 
     public virtual Vector4 GetBounds() {
-        return new Vector4(-Size.X / 2, Size.X / 2, -Size.Y / 2, Size.Y / 2);
+        // The upright box that encloses the rotated quad, relative to Position: left, right,
+        // bottom, top. For example, 200 by 50 turned by 90 degrees is about 50 by 200.
+        var cos = MathF.Abs(MathF.Cos(RotationRadians));
+        var sin = MathF.Abs(MathF.Sin(RotationRadians));
+        var halfWidth = Size.X / 2 * cos + Size.Y / 2 * sin;
+        var halfHeight = Size.X / 2 * sin + Size.Y / 2 * cos;
+        return new Vector4(-halfWidth, halfWidth, -halfHeight, halfHeight);
     }
 
     public bool IsCursorHovering() {
         if (ImGui.GetIO().WantCaptureMouse) return false;
         var screenPos = Input.MousePosition();
+        var x = screenPos.X;
+        var y = screenPos.Y;
+        if (Rotation != 0f) {
+            // Turns the cursor back about the centre, so that the upright rectangle can be tested.
+            var offsetX = screenPos.X - Position.X;
+            var offsetY = screenPos.Y - Position.Y;
+            var cos = MathF.Cos(RotationRadians);
+            var sin = MathF.Sin(RotationRadians);
+            x = Position.X + offsetX * cos + offsetY * sin;
+            y = Position.Y - offsetX * sin + offsetY * cos;
+        }
         // Inclusive centre-based rectangle test. The mouse position must use the same bottom-left
         // pixel space.
-        return (Position.X - Size.X / 2 <= screenPos.X && Position.Y - Size.Y / 2 <= screenPos.Y && Position.X + Size.X / 2 >= screenPos.X && Position.Y + Size.Y / 2 >= screenPos.Y);
+        return (Position.X - Size.X / 2 <= x && Position.Y - Size.Y / 2 <= y && Position.X + Size.X / 2 >= x && Position.Y + Size.Y / 2 >= y);
     }
 }
